An operation loaded without its web project details, for example through GetEISOperations, has a null OpItems, and it stays null even after GetOpItems(Session) has read that operation's items. Code that then works from OpItems fails, although the items were just fetched.

Once GetOpItems has run on such an operation, OpItems should hold the items from the most recent call. A list attached through SetOpItems must keep priority and never be replaced by a query. GetOpItems must still query on every call, and merely reading OpItems must not touch the database. Bring the comments into line.

The operation has two routes to its field items, and they do not meet. OpItems returns `_opItemsList`, which only SetOpItems ever assigns. GetOpItems builds a DataAccess, asks it for the items of `this.ID` and hands the result straight back, and its comment says outright that it neither reads nor updates the OpItems list. So an object that has just fetched its own items still reports null for them through its property.

That matters because the publishing handlers work from the property: CategoryHandlerBase filters `CurrentOperation.OpItems` for required items and searches it by canonical name and by object name. For an operation that came from GetEISOperations, those calls have nothing to work on. Calling GetOpItems first looks like the natural remedy, yet today it changes nothing on the operation; the caller has to know to pass the result back through SetOpItems itself.

The smallest repair would be to store the result only while `_opItemsList` is null. That cures the first call but creates a new fault: the second call would return newer rows while OpItems kept the first result. Storing unconditionally has the opposite flaw. EISMessageItemDataAccess attaches lists through SetOpItems, and those are probably assembled by a different path from the one GetOpItems uses, so a query must not silently displace them. I therefore need to know where the current list came from, and a private bool, `_opItemsFromQuery`, records exactly that. GetOpItems stores its result when there is no list or when the present one came from an earlier query, and SetOpItems clears the flag.

I also considered letting the OpItems getter load on demand. It takes no Session, so the operation would have to hold on to one, and a plain property read would turn into a database call. The existing comment says the list is not filled on demand, and I want to keep that. The cost stays where the caller asks for it, in the method that takes the session.

Take an operation with ID 42 loaded through GetEISOperations, whose query yields three items. Under the present lines GetOpItems returns the three and OpItems is still null. Under the new ones GetOpItems returns the three and OpItems holds the same three. If a fourth item is then added and GetOpItems runs again, it returns four and OpItems follows to four. Now take an operation that had a list of two attached through SetOpItems, while the query yields three: GetOpItems returns three and OpItems stays at the attached two, which is also what happens today.

Some edges follow from the condition. SetOpItems after a query replaces the queried list and pins the new one. SetOpItems with null leaves no list and a cleared flag, so the next query fills it again. If the query throws, the assignment is never reached and the earlier state survives. An empty result is stored as an empty list, which now tells "this operation has no items" apart from "nobody has looked yet".

Two effects are visible to callers. Code that takes a null OpItems to mean that no details were attached will see a list once GetOpItems has run. Also, the list GetOpItems returns can now be the very instance behind OpItems, so a caller that alters the returned list alters the property's content until the next query. I accept that, because SetOpItems already stores the caller's instance without copying, but callers that modify the result still have to be checked. The signatures stay as they are, and the comments that describe the two routes as separate need rewriting.

A test should pin down four things: OpItems is null before any call and matches the result after GetOpItems; a second query with different rows moves OpItems along; a list given to SetOpItems survives a later GetOpItems while the method still returns the queried rows; and SetOpItems after a query wins over further queries. Reading OpItems on an untouched operation should still give null, which shows that the getter has not started querying.

@@ -1,8 +1,10 @@
 /*
  * Wraps one gateway operation row and carries what GetEISWebprojectDetails attaches to it: its
- * field items, its on-ramp options and the web service it was linked to. These are plain fields
- * filled by setters, so they stay null on an operation loaded any other way, such as through
- * GetEISOperations. GetOpItems(Session), by contrast, queries the fields again on every call.
+ * field items, its on-ramp options and the web service it was linked to. On an operation loaded
+ * any other way, such as through GetEISOperations, all three start out null. The on-ramp options
+ * and the web service stay null until they are set. The field items can also come from
+ * GetOpItems(Session), which queries them again on every call and leaves its latest result in
+ * OpItems, unless a list was attached through SetOpItems.
  */
 using Meldanix.Configuration.Repository;
 using Meldanix.WorkView;
@@ -20,20 +22,32 @@
     public class EISGatewayOperation : DataObjectContainer<eisgwoperation>, IDataIndexed
     {
         /// <summary>
-        /// Null until SetOpItems is called; it is not filled on demand.
+        /// Null until SetOpItems or GetOpItems supplies a list; it is not filled on demand.
         /// </summary>
         private EISGatewayOpItemList _opItemsList = null;
+        /// <summary>
+        /// True while _opItemsList holds a GetOpItems result, which a later query may replace.
+        /// </summary>
+        private bool _opItemsFromQuery = false;
         private EISGatewayOnRampOptions _onrampOptions = null;
 
         #region public properties
+        /// <summary>
+        /// The attached list, or else the result of the latest GetOpItems call. Reading it runs
+        /// no query, so it is null when neither has supplied a list.
+        /// </summary>
         public EISGatewayOpItemList OpItems
         {
             get { return _opItemsList; }
         }
 
+        /// <summary>
+        /// Attaches a list that later GetOpItems calls leave in place.
+        /// </summary>
         public void SetOpItems(EISGatewayOpItemList opItemsList)
         {
             _opItemsList = opItemsList;
+            _opItemsFromQuery = false;
         }
 
         public EISGatewayOnRampOptions OnRampOptions
@@ -89,12 +103,24 @@
         public EISGatewayWebService WebService { get; internal set; }
         #endregion
 
+        /// <summary>
+        /// Queries the field items on every call and returns that result, even when OpItems
+        /// holds an attached list.
+        /// </summary>
         public EISGatewayOpItemList GetOpItems(Session session)
         {
-            // Builds a new DataAccess for each call and neither reads nor updates the OpItems
-            // list.
+            // Builds a new DataAccess for each call.
             DataAccess dt = new DataAccess(session);
-            return dt.GetOpItems(this.ID);
+            EISGatewayOpItemList queriedItems = dt.GetOpItems(this.ID);
+
+            // A list attached through SetOpItems takes priority over a queried one.
+            if (_opItemsList == null || _opItemsFromQuery)
+            {
+                _opItemsList = queriedItems;
+                _opItemsFromQuery = true;
+            }
+
+            return queriedItems;
         }
     }
     #endregion
